Totalling advantages across routes only works when every entry in the list has the same type. As soon as a list mixes types the whole join throws, so anyone who wants the full picture must split the list, join each part and sort the totals themselves.

A mixed list should yield one total per type, most expensive first, with equal costs in order of first appearance. There should also be a printable overview showing each total, its share of the summed cost where that is meaningful, and the overall cost. Existing joins, their exceptions and the single-result text must stay as they are.

The list join answers one narrow question: what do these entries of one type add up to? It seeds a total from the element at index 0 and folds every later element in through the two-argument join. The header says that join rejects nulls and entries whose name differs, so a list holding two types never produces anything. That is right for a method returning a single total, because one result can carry only one name.

The need I see is one level up. Several types of advantage usually matter together, and the interesting question is which of them costs most across all routes. To get there today, a caller groups entries by name, calls the list join per group, unwraps each Optional and sorts the outcome with the base cost comparator. The pieces are all in this class, but nothing puts them together.

A concrete input helps. Take three entries: type A with cost 10 and KPI 2, type B with cost 90 and KPI 1, and type A again with cost 20 and KPI 3. Under the present lines the seed is A with 10 and 2, the loop reaches B at index 1, the names differ, and the fold stops with an IllegalStateException. The third entry is never looked at and the caller gets no numbers at all.

With the new joinByType the same list gives two totals: B with cost 90 and KPI 1, then A with cost 30 and KPI 5. The overview adds the costs to 120.0 and prints a share of 75.0 % for B and 25.0 % for A, followed by the number of types, 2, and the cost total.

I do not want to loosen the list join so that it accepts mixed lists. It returns an Optional around a single total, and JobAdvantagesController already returns that result directly from its own method. Changing the return type would break that caller, and silently skipping foreign entries would turn a clear failure into a wrong number. A separate method with a List result keeps the strict contract for those who rely on it.

For the grouping I use a LinkedHashMap from name to running total and go through the list once. The alternative is to collect sublists and hand each to the list join, but that needs a second pass and an Optional to unwrap that can never be empty. Folding directly also means each type is summed in list order, starting from its first entry, exactly as the list join would do on that type alone. So the floating-point results agree, and that is a property worth testing.

Insertion order in the map has a purpose as well. Collections.sort is stable, so two types with equal base cost keep the order in which they first appear in the input. With a plain HashMap the order of ties would depend on hash codes, and a printed overview could shuffle its blocks for no visible reason. The sort itself uses BaseCostOrder, the same comparator that RecommendationComparisonCostAdvantageInterpreter passes to Collections.sort, so both places agree on what comes first.

Starting a total from one entry is now needed in more places, so I pull that builder chain into a small private method, seed. The list join uses it for index 0, the public two-entry join uses it for its first argument, and the grouping uses it whenever a name turns up for the first time. The copied fields are the same four as before: name, KPI value, cost and unit.

That lets the public two-entry join lose its own copy of the name check and the sum. It keeps its null check up front, because seed dereferences its argument and a null first entry must still give the IllegalStateException it gives today. After that it delegates to the private join. The mismatch text there has to match the one this method builds itself, naming the first type and then the second; I have to check that and let a test hold it, since the message is part of what callers see.

Null handling in the grouping needs a decision. A null or empty list gives an empty list, in line with the empty Optional of the list join. A null entry throws an IllegalStateException that names its index. Skipping it would understate a total without a trace, and in a long mixed list the index is the fastest way to the bad element.

KPI values deserve care. Within one type they add up as they do now, and the total keeps the unit of the first entry, because seed takes it from there. Across types they probably stand in different units, which is why toString looks a unit up for each result. So the overview sums only the costs and offers no KPI grand total, which would be a number without meaning.

The share is also not always meaningful. With a cost sum of zero the division gives NaN or an infinity, and with a negative total among the types the other shares can climb above one hundred percent. I print shares only when the sum is positive and no total is negative. Since the totals are sorted from highest to lowest, looking at the last one settles the second condition. For type A at 4 and type B at -1 the overview therefore shows both blocks and a cost total of 3.0, but no share lines. An empty list skips the blocks and reports 0 types and 0.0.

For the text I reuse toString for each total, so a block in the overview reads the same as a result printed alone, and the share line follows it with the same label width. The closing section starts with the same rule of equals signs, so I move that string into a constant which toString uses too. The characters do not change, and neither does the output of toString.

Tests should pin the mixed example above, both totals and order, plus a tie where the first type seen stays first. They should compare the grouped totals of a single-type list with the list join, and check the exception with its index for a null entry. For the overview I want the 75.0 and 25.0 shares, the case with a negative total, and the empty list. For the existing joins, the important cases are the two-entry join with a null on either side and with differing names, including the exact message, because that is the one existing method whose route to the result changes.

@@ -3,8 +3,10 @@
  * IsolatedRouteSingleAdvantageResult entries into one IsolatedRoutesSingleAdvantageResult, summing
  * base cost and base KPI value. The list join seeds the total from the first entry, then passes
  * each later entry through the private two-argument join, which rejects nulls and entries whose
- * name differs. A comparator created in the static constructor and exposed as BASE_COST orders
- * results from highest to lowest base cost, and toString prints one result as a text block.
+ * name differs. A list that mixes several kinds goes through joinByType instead, which gives one
+ * total per name, and toOverview prints those totals together with their share of the summed cost.
+ * A comparator created in the static constructor and exposed as BASE_COST orders results from
+ * highest to lowest base cost, and toString prints one result as a text block.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costadjustment;
@@ -19,6 +21,11 @@
 	public abstract class AbstractIsolatedRoutesSingleAdvantageResult : Object
 	{
 		/// <summary>
+		/// Rule that opens every text block, both in toString and at the end of the overview.
+		/// </summary>
+		private const string BlockSeparator = "\n======================================";
+
+		/// <summary>
 		/// One comparator instance shared by every caller of BASE_COST. It is assigned in the
 		/// static constructor, so it is set before any static member is reached.
 		/// </summary>
@@ -45,6 +52,14 @@
 
 		public static void InitializeStatics()
 		{
+		}
+
+		/// <summary>
+		/// Starts a total from one per-route entry, taking over its name, KPI value, cost and unit.
+		/// </summary>
+		private static IsolatedRoutesSingleAdvantageResult seed(IsolatedRouteSingleAdvantageResult entry)
+		{
+			return IsolatedRoutesSingleAdvantageResult.builder().name(entry.name()).baseKpiValue(entry.baseKpiValue()).baseCost(entry.baseCost()).unitIdent(entry.unitIdent()).build();
 		}
 
 		/// <summary>
@@ -88,6 +103,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Totals entries of one type. A null or empty list gives an empty result, while a list that
+		/// mixes types throws IllegalStateException; joinByType handles such lists.
+		/// </summary>
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;)Ljava/util/Optional<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/allroutes/IsolatedRoutesSingleAdvantageResult;>;")]
 		public static Optional join(List l)
 		{
@@ -95,12 +114,45 @@
 			{
 				return Optional.empty();
 			}
-			IsolatedRoutesSingleAdvantageResult isolatedRoutesSingleAdvantageResult = IsolatedRoutesSingleAdvantageResult.builder().name(((IsolatedRouteSingleAdvantageResult)l.get(0)).name()).baseKpiValue(((IsolatedRouteSingleAdvantageResult)l.get(0)).baseKpiValue()).baseCost(((IsolatedRouteSingleAdvantageResult)l.get(0)).baseCost()).unitIdent(((IsolatedRouteSingleAdvantageResult)l.get(0)).unitIdent()).build();
+			IsolatedRoutesSingleAdvantageResult isolatedRoutesSingleAdvantageResult = seed((IsolatedRouteSingleAdvantageResult)l.get(0));
 			for (int i = 1; i < l.size(); i++)
 			{
 				isolatedRoutesSingleAdvantageResult = join(isolatedRoutesSingleAdvantageResult, (IsolatedRouteSingleAdvantageResult)l.get(i));
 			}
 			return Optional.of(isolatedRoutesSingleAdvantageResult);
+		}
+
+		/// <summary>
+		/// Totals a list that may mix types and returns one IsolatedRoutesSingleAdvantageResult per
+		/// name, ordered from highest to lowest base cost. Each total equals what the list join gives
+		/// for the entries of that name alone. A null or empty list gives an empty list, and a null
+		/// entry throws IllegalStateException.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;)Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/allroutes/IsolatedRoutesSingleAdvantageResult;>;")]
+		public static List joinByType(List l)
+		{
+			if (l == null || l.isEmpty())
+			{
+				return new ArrayList();
+			}
+			// The map keeps insertion order and the sort below is stable, so types with equal cost
+			// stay in the order of their first appearance.
+			Map totals = new LinkedHashMap();
+			for (int i = 0; i < l.size(); i++)
+			{
+				IsolatedRouteSingleAdvantageResult entry = (IsolatedRouteSingleAdvantageResult)l.get(i);
+				if (entry == null)
+				{
+					string message = "Containers cannot be joined by type as the entry at index " + i + " is null.";
+					throw new IllegalStateException(message);
+				}
+				string type = entry.name();
+				IsolatedRoutesSingleAdvantageResult total = (IsolatedRoutesSingleAdvantageResult)totals.get(type);
+				totals.put(type, (total == null) ? seed(entry) : join(total, entry));
+			}
+			List result = new ArrayList(totals.values());
+			Collections.sort(result, BaseCostOrder);
+			return result;
 		}
 
 		/// <summary>
@@ -114,12 +166,40 @@
 				string message = "Only containers of same type can be joined as at least one of the is null.";
 				throw new IllegalStateException(message);
 			}
-			if (!irsar1.name().Equals(irsar2.name()))
-			{
-				string message2 = "Only containers of same type can be joined. First container type: " + irsar1.name() + ", second container type: " + irsar2.name();
-				throw new IllegalStateException(message2);
-			}
-			return IsolatedRoutesSingleAdvantageResult.builder().name(irsar1.name()).baseKpiValue(irsar1.baseKpiValue() + irsar2.baseKpiValue()).baseCost(irsar1.baseCost() + irsar2.baseCost()).unitIdent(irsar1.unitIdent()).build();
+			// The private overload compares the names and does the summing.
+			return join(seed(irsar1), irsar2);
+		}
+
+		/// <summary>
+		/// Prints the totals of joinByType as consecutive text blocks, followed by the number of types
+		/// and the summed base cost. KPI values are not summed across types, as their units can differ.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;)Ljava/lang/String;")]
+		public static string toOverview(List l)
+		{
+			List totals = joinByType(l);
+			double costSum = 0.0;
+			for (int i = 0; i < totals.size(); i++)
+			{
+				costSum += ((IsolatedRoutesSingleAdvantageResult)totals.get(i)).baseCost();
+			}
+			// Shares are only meaningful for a positive sum without negative parts. The totals are
+			// sorted from highest to lowest cost, so the last one tells whether any is negative.
+			bool showShare = costSum > 0.0 && ((IsolatedRoutesSingleAdvantageResult)totals.get(totals.size() - 1)).baseCost() >= 0.0;
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < totals.size(); i++)
+			{
+				IsolatedRoutesSingleAdvantageResult total = (IsolatedRoutesSingleAdvantageResult)totals.get(i);
+				stringBuilder.append(total.toString());
+				if (showShare)
+				{
+					stringBuilder.append("\nCost Share   : " + Double.toString(100.0 * total.baseCost() / costSum) + " %");
+				}
+			}
+			stringBuilder.append(BlockSeparator);
+			stringBuilder.append("\nTypes        : " + totals.size());
+			stringBuilder.append("\nCost Total   : " + Double.toString(costSum));
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -129,7 +209,7 @@
 		public override string toString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.append("\n======================================");
+			stringBuilder.append(BlockSeparator);
 			stringBuilder.append("\nType         : " + name());
 			stringBuilder.append("\nCost Base    : " + Double.toString(baseCost()));
 			stringBuilder.append("\nKPI Base     : " + Double.toString(baseKpiValue()) + " " + EntityCostAdjuster.getUnit(unitIdent()));
